The pair action menu names one player in its title, but the player it acts on is picked again every frame while it is open. If someone else steps closer, or the aim moves, choosing an action invites a person the title does not name.

The menu should act only on the player it was opened for. It should close when that player leaves range, sits down, joins a pair or despawns, even if somebody else is nearby. It should also not stay open while we wait for an answer. The F prompt should choose players as it does today.

The fault is a disagreement between two pieces of state. When F is pressed, Update calls OpenMenu with the name of the current target, and OpenMenu writes that name into menuTitle once. The target field itself is assigned from FindTarget(local) on every later frame, whether the menu is open or not. The title therefore describes the moment of opening, while target describes the latest frame. The field's own comment says that Request reuses it when a button or digit key fires, so the action follows the field and not the title.

Two players are enough to show it. Say player A stands 1.5 units away and player B 1.8, with look targeting inactive. FindTarget returns A, I press F, and the title reads "Вместе с A:". B then walks up to 1.2 units. On the next frame FindTarget returns B, and nothing touches the title. If I press 1, Request checks B and the hug invitation goes to B, although the panel still says A. With the target held from the moment of opening, the same steps leave A in the field at 1.5 units and the request concerns A.

The second example is about leaving. A walks out to 2.3 units while B stays at 1.8. At present FindTarget skips A, returns B, and the menu stays up because the result is not null. The only thing that closes it in this part of Update is having nobody at all to choose. What I want is for A's distance of 2.3 to fail against TargetRadius, which is 2, and for the menu to close even though B is within reach. B can then be offered through the ordinary F prompt on a later frame.

Look targeting makes this easier to hit than walking does. FindLookedTarget chooses by score among everyone in range, so a small turn of the view can change the winner with nobody moving. The third person camera also consults MenuOpen, and it probably changes how the view or cursor behaves while the menu is up. If that switches LookTargeting.Active off, the selection rule itself changes right after opening, from the aimed player to the nearest one. I would still have to check that, but holding the target makes the answer irrelevant to this menu.

One alternative is to keep the live selection and rewrite the title whenever the target changes. That would make title and action agree, but it is the wrong behaviour for a menu with three immediate actions. The name could change in the instant before a key goes down, and the player would still invite somebody they did not mean. Opening the menu is the act of choosing a person, so that choice should stand until the menu closes.

So target becomes the player the menu was opened for, and OpenMenu is the only place that assigns it. OpenMenu needs the avatar as well as the name, and it is private, so its signature is free to change. Update uses a local candidate for the prompt, which never reaches Request. I keep the field name, because Request already checks target for null and for IsSpawned and those checks stay right. Only the comment there needs correcting, since the value no longer comes from the latest search.

A held target must be checked again each frame, and it should meet the same conditions that made it selectable. Those conditions are written out twice now, once in the nearest-player loop and once in the look loop, where the radius is added. A third copy for the open menu would invite drift. I prefer to put the identity, spawn, seat and pair checks into IsAvailable, and the radius on top of them into CanTarget. The look loop and the open menu use CanTarget, and the nearest-player loop uses IsAvailable.

The nearest-player loop does not need CanTarget, because bestDistance starts from TargetRadius there and the loop needs the measured distance anyway. The boundary has to stay the same too. The look loop rejects a distance greater than TargetRadius, so exactly 2 is accepted, and CanTarget must therefore use less than or equal. FindTarget then returns the same avatar as before for any arrangement of players, which matters because it is public and other code probably relies on it.

With the menu open, Update now hands over to UpdateOpenMenu and returns, so no search runs at all. That method clears the prompt, closes the menu if CanTarget fails, and only then looks at keys. The order matters. If A has just left range in the very frame a digit goes down, the press is dropped together with the menu and no other player receives it. CanTarget accepts null and answers false, so an open menu without a usable player closes by the same route.

I do not fall through to a fresh search in the frame where the target is lost. If the player presses F to close the menu at exactly that moment, falling through would open a new menu on B. Returning costs one frame without a prompt, and the prompt is already blank while the menu is open. The normal path picks up on the next frame.

Key handling should otherwise feel unchanged. F still toggles. The present code also lets a digit or Esc act in the same frame in which F opens the menu, because control runs on into those checks. I keep that by moving them under HandleMenuKeys, called both after opening and from UpdateOpenMenu. When F closes the menu, the method returns before the digits, which matches the present exit on a closed menu. Typing still suppresses all of it through hotkeys, though a lost target closes the menu even then.

The waiting branch needs attention as well. It returns before the menu is examined, so a menu reopened after a request but before the pending status arrives would stay on screen. Its target would then go unchecked for the whole wait, and its buttons would probably still be clickable. Closing the menu at the top of that branch keeps the rule simple: an open menu always has a target that is checked each frame. CloseMenu returns early when nothing is open, so calling it on every waiting frame does not keep refreshing menuClosedFrame.

The comment on that early return explains it by calls made with no target, which no longer happen, because the search now runs only with the menu closed. The repeated calls now come while actions are hidden or a request waits, so I reword it. For other UI, MenuOpen and BlocksHotkeys keep their meaning. The chat, emote and pause code that reads them will just see the menu close sooner in the cases above, with the closing frame still blocked.

A test should open the menu on A, bring B nearer, choose an action and confirm that the request carries A's object id. Another should move A beyond 2 units with B still inside, and expect MenuOpen to be false and nothing sent. The same shape covers A sitting down or entering a pair. A distance of exactly 2 should keep the menu open. Finally, a pending status arriving with the menu open should close it, and FindTarget should give its present choices for both aiming modes.

@@ -50,7 +50,9 @@
     private Text inviteTimer;
 
     /// <summary>
-    /// Chosen in Update and reused by Request when a button or digit key fires later.
+    /// The player the menu was opened for, set only by OpenMenu. It stays the same while the menu
+    /// is open, so Request acts on the player named in the title even if somebody else comes
+    /// closer or under the aim.
     /// </summary>
     private PlayerAvatar target;
     /// <summary>
@@ -314,6 +316,10 @@
 
         if (waiting)
         {
+            // F can reopen the menu after a request but before its Pending status arrives. The
+            // menu's target is not checked during a wait, so the menu does not stay open here.
+            CloseMenu();
+
             // Ends the wait locally after 10 seconds even if no status ever arrives.
             if (Time.unscaledTime - waitingSince > 10f)
             {
@@ -333,48 +339,75 @@
             return;
         }
 
-        target = FindTarget(local);
-        if (target == null)
-        {
-            CloseMenu();
+        // An open menu keeps its own target, so no new player is searched for until it closes.
+        if (MenuOpen)
+        {
+            UpdateOpenMenu(local, keyboard, hotkeys);
+            return;
+        }
+
+        var candidate = FindTarget(local);
+        if (candidate == null)
+        {
             SetPrompt(string.Empty);
             return;
         }
 
-        var name = target.DisplayNameText;
-        // Avoids building a new prompt string on each frame for the same target.
+        var name = candidate.DisplayNameText;
+        // Avoids building a new prompt string on each frame for the same candidate.
         if (name != promptName)
         {
             promptName = name;
             promptForName = "F — действия с " + name;
         }
 
+        SetPrompt(promptForName);
+        if (hotkeys && keyboard.fKey.wasPressedThisFrame)
+        {
+            OpenMenu(candidate, name);
+            // The menu keys already act in the frame in which F opened the menu.
+            HandleMenuKeys(keyboard);
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame while the menu is open: closes it once its target can no longer be chosen,
+    /// and otherwise handles F and the menu keys.
+    /// </summary>
+    private void UpdateOpenMenu(PlayerAvatar local, Keyboard keyboard, bool hotkeys)
+    {
         // The prompt is hidden while the menu is open, since the menu title already names the
         // target.
-        SetPrompt(MenuOpen ? string.Empty : promptForName);
+        SetPrompt(string.Empty);
+
+        // Checked before any key, so a press in the frame the target is lost is dropped and never
+        // goes to another player nearby.
+        if (!CanTarget(local, target))
+        {
+            CloseMenu();
+            return;
+        }
+
         if (!hotkeys)
         {
             return;
         }
 
-        // F toggles the menu. The digit keys below act only while it is open, and that includes
-        // the frame in which F opened it.
+        // F toggles the menu; here it is open, so F closes it.
         if (keyboard.fKey.wasPressedThisFrame)
         {
-            if (MenuOpen)
-            {
-                CloseMenu();
-            }
-            else
-            {
-                OpenMenu(name);
-            }
-        }
-
-        if (!MenuOpen)
-        {
-            return;
-        }
+            CloseMenu();
+            return;
+        }
+
+        HandleMenuKeys(keyboard);
+    }
+
+    /// <summary>
+    /// Esc and the digit keys of an open menu. Called only when hotkeys are allowed.
+    /// </summary>
+    private void HandleMenuKeys(Keyboard keyboard)
+    {
 
         if (keyboard.escapeKey.wasPressedThisFrame)
         {
@@ -408,8 +441,10 @@
         }
     }
 
-    private void OpenMenu(string name)
-    {
+    private void OpenMenu(PlayerAvatar avatar, string name)
+    {
+        // The title and the target are set together, so they always mean the same player.
+        target = avatar;
         MenuOpen = true;
         menuTitle.text = "Вместе с " + name + ":";
         menuPanel.gameObject.SetActive(true);
@@ -417,8 +452,9 @@
 
     private void CloseMenu()
     {
-        // Returns early when nothing is open, so the many calls Update makes with no target do not
-        // stamp menuClosedFrame and keep BlocksHotkeys true on every frame.
+        // Returns early when nothing is open, so the calls Update repeats while actions are hidden
+        // or a request waits do not stamp menuClosedFrame and keep BlocksHotkeys true on every
+        // frame.
         if (!MenuOpen && (menuPanel == null || !menuPanel.gameObject.activeSelf))
         {
             return;
@@ -451,7 +487,8 @@
         CloseMenu();
 
         var local = PlayerAvatar.Local;
-        // The target comes from the latest Update and may have despawned since then.
+        // The target was chosen when the menu opened and may have despawned since Update last
+        // checked it.
         if (local == null || target == null || !target.IsSpawned)
         {
             return;
@@ -501,8 +538,7 @@
         var bestDistance = TargetRadius;
         foreach (var avatar in PlayerAvatar.All)
         {
-            // Skips self and any avatar that is not spawned, is seated or is already in a pair.
-            if (avatar == null || avatar == me || !avatar.IsSpawned || avatar.IsSeated || avatar.IsInPair)
+            if (!IsAvailable(me, avatar))
             {
                 continue;
             }
@@ -516,6 +552,25 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// False for self and for any avatar that is missing, not spawned, seated or already in a
+    /// pair. Distance is not checked here.
+    /// </summary>
+    private static bool IsAvailable(PlayerAvatar me, PlayerAvatar avatar)
+    {
+        return avatar != null && avatar != me && avatar.IsSpawned && !avatar.IsSeated && !avatar.IsInPair;
+    }
+
+    /// <summary>
+    /// True for an available avatar within <see cref="TargetRadius"/>, the radius itself included.
+    /// Used for look-based picking and for keeping an open menu on its target.
+    /// </summary>
+    private static bool CanTarget(PlayerAvatar me, PlayerAvatar avatar)
+    {
+        return IsAvailable(me, avatar)
+            && SocialRules.FlatDistance(me.transform.position, avatar.transform.position) <= TargetRadius;
     }
 
     private static PlayerAvatar FindLookedTarget(PlayerAvatar me)
@@ -529,8 +584,7 @@
         var bestScore = float.MaxValue;
         foreach (var avatar in PlayerAvatar.All)
         {
-            if (avatar == null || avatar == me || !avatar.IsSpawned || avatar.IsSeated || avatar.IsInPair
-                || SocialRules.FlatDistance(me.transform.position, avatar.transform.position) > TargetRadius)
+            if (!CanTarget(me, avatar))
             {
                 continue;
             }
